On the raid quest info screen, the arrows beside the two drop lists and the enemy description look like buttons, but they only signal that more content exists. Players have to drag to see the rest. Tapping an arrow should move that list or text smoothly by most of a page in the arrow's direction, with the usual decide sound, stopping at the end. Touching the screen during the movement should give control back to the player. The drop list arrows should also disappear when the list is practically at its edge, as the description arrows already do.

What the present lines do with the arrows is purely visual. Initialize calls SetActive on the left and right arrows of each drop list according to whether that list is horizontal, and Update then switches them on and off from the normalized scroll position. The description's up and down arrows are handled the same way in Update. Nothing in those places gives an arrow anything to do when it is touched, so a player who taps one gets no response.

The need follows from that. An arrow at the edge of a strip of icons reads as a control, and on a touch screen a tap is the first thing many people try. The drop lists matter when deciding whether to recruit or join, and the description may run longer than its box. Making the existing arrows work costs no new screen space and needs no new art.

I attach the behaviour in code, by adding a MyButton to each arrow object from Initialize. The alternative is to add serialized Button fields, or to wire handlers in the prefab, but that makes the feature depend on a prefab being changed together with the script. The arrow objects are already referenced here. Both callers I know of instantiate the prefab and call Initialize straight afterwards with the quest master and a close callback, so wiring there happens once per screen and the signature stays as it is.

One helper, AddPageScroll, serves all six arrows. It takes the arrow, the ScrollRect, whether the axis is vertical, and a direction. The sign follows Unity's normalized position: right is plus one and left is minus one, while up is plus one and down is minus one, because y is 1 at the top and 0 at the bottom. Getting that last pair backwards is the easiest mistake to make here, so the parameter comment states it.

The distance is worked out from the visible size rather than being a fixed fraction of the normalized range. A fixed fraction would jump far in a long list and crawl in a short one. ScrollPage takes the viewport length, multiplies it by PAGE_SCROLL_RATIO, which is 0.8, and divides by the hidden length, meaning content minus viewport. The remaining fifth stays in view, so the reader keeps their place in the text and can recognise the last icon seen.

Take a drop list with a viewport 500 wide and content 1500 wide. Today a tap on the right arrow leaves x at 0. With the new lines the hidden length is 1000 and the step is 0.4, so successive taps that are each allowed to finish go from 0 to 0.4, then 0.8, then 1, since 1.2 is clamped. For a description 200 high holding text 600 high, the step is again 0.4, and the down arrow goes from 1 to 0.6, 0.2 and then 0.

ScrollRect allows its viewport to be unset, in which case the scroll rect's own rectangle is the visible area, so I fall back to that. If the content is no longer than the view, the hidden length is zero or negative and the division would be meaningless, so the coroutine ends at once. That can matter for the drop lists, because DISP_ARROR_NUM decides scrollability by counting icons and not by measuring width.

I move only the axis in question, through horizontalNormalizedPosition or verticalNormalizedPosition. Assigning the combined normalizedPosition would also write the other axis, and where the content is smaller than the view on that axis the value read back is just 0 or 1, so writing it again could nudge the layout. Touching one axis avoids having to think about that at all.

An instant jump would be simpler, but the player would lose track of which icons they had already seen, so the movement is eased over PAGE_SCROLL_SECONDS, 0.2 seconds, with SmoothStep. That function clamps its ratio, so an overlong frame cannot overshoot, and the last step lands on the goal. Before reading the start position I call StopMovement, because leftover inertia from a flick would otherwise keep pushing against the animation.

The awkward interaction is a finger going down while the list is still moving. If the coroutine kept writing the position, it would fight the drag. So it gives up as soon as Input.GetMouseButton(0) is true, which also covers the first touch on mobile with the default settings. The click that starts a scroll arrives on release, so it should not cancel itself. The cost is that two very quick taps travel slightly less than two full steps, because the second starts from wherever the first was halted.

I also keep the running coroutine in _pageScrollCoroutine and stop it before starting another. A press and release can fall between two frames, in which case the press check never sees it and two animations could otherwise pull on one list. One shared field is enough, since starting a scroll on one list while another is still moving is not worth supporting. Unity stops the coroutine when the screen is destroyed, so no extra cleanup is needed.

Working arrows expose a weakness in the drop list checks. They compare strictly, x above 0 and x below 1, while the description already leaves 0.01 at each end. A position that should be 1 can read back as something like 0.9999999. Today that keeps the right arrow visible; once the arrow is tappable it would be a button that does nothing. I give all three the same ARROW_EDGE_MARGIN of 0.01. At 0.9999999 the right arrow now hides, and the description keeps its present limits.

That is a small visible difference in its own right: a list resting at 0.995 shows its right arrow today and no longer will. With 1000 units of hidden width that is at most about ten units short of the end, which is not worth an arrow. At x equal to 0 and at ordinary middle positions such as 0.4 the arrows appear exactly as before, and lists that are not horizontal still skip the update and keep their hidden arrows.

A play mode test should pin the step arithmetic with the 500 and 1500 sizes, the clamping at both ends, the direction of the up and down arrows, the early exit when content fits, and the arrows at 0.9999999. By hand I would check that a drag begun during the movement takes over cleanly. It also has to be confirmed that each arrow's graphic accepts raycasts in the prefab; it probably does, but a MyButton on an object that ignores touches would never fire.

@@ -2,7 +2,8 @@
  * Builds the raid quest info screen. Initialize looks up the raid master from the quest's first
  * target code. It loads the enemy chip asynchronously and fills in the required item, the enemy
  * text, the attribute barrier and two drop lists, one for the organizer and one for entrants.
- * Update keeps the scroll arrows in step with each scroll position. Recruiting runs as a chain of
+ * Update keeps the scroll arrows in step with each scroll position, and tapping an arrow moves its
+ * drop list or the description by most of a page. Recruiting runs as a chain of
  * callbacks: RaidTicketDialog, then OpenPartyEditForRecruit, then PartyEditScreen, then
  * GoExpeditionAction, then matchingProxy.Create, which on success opens RaidLobbyScreen.
  * Initialize must run before any click handler, because they all read _raidMasterVO or
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Jalriren.VO;
@@ -76,6 +78,27 @@
         protected const int DISP_ARROR_NUM = 6;
 
         /// <summary>
+        /// An arrow is hidden when the normalized scroll position is this close to its edge.
+        /// </summary>
+        protected const float ARROW_EDGE_MARGIN = 0.01f;
+
+        /// <summary>
+        /// Part of the visible area that one arrow tap moves. The rest stays in view so the player
+        /// keeps their place.
+        /// </summary>
+        protected const float PAGE_SCROLL_RATIO = 0.8f;
+
+        /// <summary>
+        /// Duration in seconds of the movement started by an arrow tap.
+        /// </summary>
+        protected const float PAGE_SCROLL_SECONDS = 0.2f;
+
+        /// <summary>
+        /// The movement started by the last arrow tap, kept so the next tap can replace it.
+        /// </summary>
+        Coroutine _pageScrollCoroutine;
+
+        /// <summary>
         /// Wraps the base action so the caller's close callback runs first and the normal return
         /// follows; with no callback only the base action runs.
         /// </summary>
@@ -148,6 +171,15 @@
             _entrantDropItemLeftArrow.SetActive(_entrantDropItemListScrollRect.horizontal);
             _entrantDropItemRightArrow.SetActive(_entrantDropItemListScrollRect.horizontal);
 
+            // Makes every arrow tappable. Hidden arrows receive no taps, so lists that do not
+            // scroll need no special case.
+            this.AddPageScroll(_organizerDropItemLeftArrow, _organizerDropItemListScrollRect, false, -1f);
+            this.AddPageScroll(_organizerDropItemRightArrow, _organizerDropItemListScrollRect, false, 1f);
+            this.AddPageScroll(_entrantDropItemLeftArrow, _entrantDropItemListScrollRect, false, -1f);
+            this.AddPageScroll(_entrantDropItemRightArrow, _entrantDropItemListScrollRect, false, 1f);
+            this.AddPageScroll(_enemyDescriptionUpArrow, _enemyDescriptionScrollRect, true, 1f);
+            this.AddPageScroll(_enemyDescriptionDownArrow, _enemyDescriptionScrollRect, true, -1f);
+
             // Enabled when the held count is at least the requirement; 3 held against 3 required
             // enables it. OnClickDisableBattleButton covers taps while it is disabled.
             _recruitButton.interactable = (MasterVO.Instance.ItemMasterDic[_raidMasterVO.required_item_code].have_num >=
@@ -156,29 +188,29 @@
 
         /// <summary>
         /// Runs every frame. A drop list's arrows are updated only while it is scrollable, so the
-        /// values set in Initialize hold otherwise. The left arrow shows away from the left edge (x
-        /// &gt; 0) and the right arrow shows before the right end (x &lt; 1). The description uses
-        /// 0.01 and 0.99 margins because normalized y is 1 at the top and 0 at the bottom: down
-        /// shows until the bottom is reached and up shows once it leaves the top.
+        /// values set in Initialize hold otherwise. Every arrow hides within ARROW_EDGE_MARGIN of
+        /// its edge, because a position can settle a hair short of 0 or 1 and a tap there would do
+        /// nothing. Normalized x is 0 at the left and 1 at the right; normalized y is 1 at the top
+        /// and 0 at the bottom.
         /// </summary>
         void Update()
         {
             if (_organizerDropItemListScrollRect.horizontal)
             {
                 var scrollX = _organizerDropItemListScrollRect.normalizedPosition.x;
-                _organizerDropItemLeftArrow.SetActive(scrollX > 0f);
-                _organizerDropItemRightArrow.SetActive(scrollX < 1f);
+                _organizerDropItemLeftArrow.SetActive(scrollX > ARROW_EDGE_MARGIN);
+                _organizerDropItemRightArrow.SetActive(scrollX < 1f - ARROW_EDGE_MARGIN);
             }
 
             if (_entrantDropItemListScrollRect.horizontal)
             {
                 var scrollX = _entrantDropItemListScrollRect.normalizedPosition.x;
-                _entrantDropItemLeftArrow.SetActive(scrollX > 0f);
-                _entrantDropItemRightArrow.SetActive(scrollX < 1f);
-            }
-
-            _enemyDescriptionDownArrow.SetActive(_enemyDescriptionScrollRect.normalizedPosition.y > 0.01f);
-            _enemyDescriptionUpArrow.SetActive(_enemyDescriptionScrollRect.normalizedPosition.y < 0.99f);
+                _entrantDropItemLeftArrow.SetActive(scrollX > ARROW_EDGE_MARGIN);
+                _entrantDropItemRightArrow.SetActive(scrollX < 1f - ARROW_EDGE_MARGIN);
+            }
+
+            _enemyDescriptionDownArrow.SetActive(_enemyDescriptionScrollRect.normalizedPosition.y > ARROW_EDGE_MARGIN);
+            _enemyDescriptionUpArrow.SetActive(_enemyDescriptionScrollRect.normalizedPosition.y < 1f - ARROW_EDGE_MARGIN);
         }
 
         /// <summary>
@@ -268,6 +300,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes an arrow scroll its ScrollRect when tapped. The direction is the sign of the
+        /// change in normalized position: 1 for right and up, -1 for left and down.
+        /// </summary>
+        void AddPageScroll(GameObject arrow, ScrollRect scrollRect, bool isVertical, float direction)
+        {
+            arrow.AddComponent<MyButton>().onClick.AddListener(delegate
+            {
+                SoundManager.Instance.PlaySharedSE(Jalriren.Sound.SharedSEContainer.KIND.DECIDE);
+                if (_pageScrollCoroutine != null)
+                {
+                    StopCoroutine(_pageScrollCoroutine);
+                }
+                _pageScrollCoroutine = StartCoroutine(ScrollPage(scrollRect, isVertical, direction));
+            });
+        }
+
+        /// <summary>
+        /// Moves one axis by PAGE_SCROLL_RATIO of the visible area, stopping at the end of the
+        /// content. A new press ends the movement early so it does not fight a drag.
+        /// </summary>
+        IEnumerator ScrollPage(ScrollRect scrollRect, bool isVertical, float direction)
+        {
+            // Without a viewport the ScrollRect uses its own rectangle as the visible area.
+            var view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            var viewLength = isVertical ? view.rect.height : view.rect.width;
+            var contentLength = isVertical ? scrollRect.content.rect.height : scrollRect.content.rect.width;
+            var hiddenLength = contentLength - viewLength;
+            if (hiddenLength <= 0f) yield break;
+
+            // Drops any inertia left from a flick.
+            scrollRect.StopMovement();
+            var start = isVertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+            var goal = Mathf.Clamp01(start + direction * viewLength * PAGE_SCROLL_RATIO / hiddenLength);
+
+            var elapsed = 0f;
+            while (elapsed < PAGE_SCROLL_SECONDS)
+            {
+                if (Input.GetMouseButton(0)) yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+                var position = Mathf.SmoothStep(start, goal, elapsed / PAGE_SCROLL_SECONDS);
+                if (isVertical)
+                {
+                    scrollRect.verticalNormalizedPosition = position;
+                }
+                else
+                {
+                    scrollRect.horizontalNormalizedPosition = position;
+                }
+                yield return null;
+            }
+        }
+
         public void OnClickTipsButton()
         {
             var dialog = Instantiate(_tipsDialogPrefab).GetComponent<TipsDialog>();
